The export tests cover only a fresh save into an empty folder and the refused or cancelled saves, so the success path of overwriting a file is never checked. Nothing shows that a snapshot taken before later edits is what reaches the disk. Progress is checked only for its final value. I want cases that pin these down: an existing file really gets replaced by the edited track, a snapshot ignores later edits, and progress stays between 0 and 100 without going backwards. The WAV format checks should be shared rather than written out once inline.

Today the first fact saves the edited track to a new file and then opens a `WaveFileReader` inline. It checks 24 bits, 44100 Hz and a `SampleCount` of 800, then reads 1600 floats and compares them with `Pcm.Read(edits)` within 1e-6. The second fact only covers refusals: writing over the source, a `.mp3` name with the WAV format, an existing target without overwrite, and a pre-cancelled token. Every one of those expects an exception. No fact ever calls `Save` with overwrite set to true and lets it finish. That is the path a user hits when confirming "replace existing file", and it is probably where the temporary-file-then-move logic matters most.

The second gap is the snapshot. Every call passes `edits.Snapshot()` straight into `Save`, so the snapshot and the live edit state are always identical. Passing a snapshot at all implies that the export works from a frozen view and not from the live `TrackEdits`, but no test would notice if `Save` read the live state through `edits.Source` instead. The third gap is progress. Only `reports.Values.Last()` is checked against 100. A run that reported 250 or went backwards would pass.

Before adding facts that each inspect a written WAV, I want the format checks in one place. Otherwise the first fact's inline block gets copied two more times. I pull it into a static helper that takes a path and the expected interleaved samples. It asserts 24 bits, 44100 Hz, and also two channels, which the inline block never checked. It derives the frame count as half the sample array length and compares the samples within 1e-6. `SampleCount` is a long, so I write the division with a long divisor and keep the assert's type inference clean. The comment about `SampleCount` counting frames moves with it and is reworded, because "800 frames here" no longer stands next to a fixed 800.

The first fact must not get weaker by handing the count to the helper. I keep an explicit `Assert.Equal(1600, expected.Length)` on the in-memory read, so the 800-frame expectation stays stated outright. With the current `Edited()` the wave has 2000 samples, which is 1000 frames, and removing 100..299 leaves 800 frames, so expected has 1600 floats and the helper then demands `SampleCount` 800. The same values are pinned as before, plus the channel count. The progress check gains two assertions: every value lies in 0..100, and the list equals its own ordered copy, which means it never decreases. `Order()` and `CreateTempSubdirectory` both need a recent runtime, and the file already relies on that.

For the overwrite case I write the same Russian placeholder text into `existing.wav` that the refusal fact uses. Then I save with overwrite true and a `Reports` collector. Afterwards the helper must accept the file as the edited WAV, which also proves the text is gone. The last progress value must be 100, and the folder must contain only that file, so the temporary file was moved and not left beside the target. I considered reusing the refusal fact and appending a successful save at its end. But that fact's closing assertions say the existing file is untouched, and mixing the two would blur what each one guards.

For the snapshot case I take the snapshot and read the expected samples from the live edit while the two still agree. Then I call `edits.Remove(0, 100)`, which drops another 100 frames and leaves 700 frames, 1400 floats, in the live state. The save uses the earlier snapshot with overwrite false into a new name. Under correct behaviour the helper sees 800 frames and the original samples. If `Save` consulted the live state it would see 700 frames and fail on `SampleCount`. I also assert that `Pcm.Read(edits).Count()` is 1400. Without that, a `Remove` that silently did nothing would let the test pass for the wrong reason. `Count()` works whether `Pcm.Read` returns an array or a sequence, and `.ToArray()` does the same for building the expected array.

A few edge cases shaped these choices. The snapshot fact calls `Save` without a progress argument, matching how the refusal fact already calls it, so the optional parameter stays exercised both ways. The new facts use distinct names inside the per-instance temp folder. xUnit creates a fresh instance, and so a fresh folder, per fact, and `Dispose` deletes it recursively, so no fact sees another's files. The 1e-6 tolerance remains the same comparer the first fact used, since it is coarser than the 24-bit step.

I am not adding an MP3 round trip. The bitrate argument hints at an MP3 path, but encoding likely depends on platform codecs. A test for it would be fragile in a way the WAV facts are not.

Finally the header comment names the file's scope loosely. It now also has to mention that an overwrite replaces the file and that a snapshot taken before later edits is what gets written. Otherwise it would misdescribe the file's coverage.

@@ -1,7 +1,8 @@
 /*
  * Exports an edited stereo 44.1 kHz sine track with TrackExport.Save into a temporary folder. It
- * checks the written 24-bit WAV and the progress reports. It also checks that refused or cancelled
- * saves leave an existing file and the folder as they were.
+ * checks the written 24-bit WAV and the progress reports, that an allowed overwrite replaces an
+ * existing file, and that a snapshot taken before later edits is what gets written. It also checks
+ * that refused or cancelled saves leave an existing file and the folder as they were.
  */
 using NAudio.Wave;
 using Xunit;
@@ -33,6 +34,23 @@
         return edits;
     }
 
+    /// <summary>
+    /// Checks that the file is a 24-bit 44.1 kHz stereo WAV holding the expected interleaved samples
+    /// within 1e-6, which is coarser than the 24-bit step.
+    /// </summary>
+    static void AssertWav(string path, float[] expected)
+    {
+        using var reader = new WaveFileReader(path);
+        Assert.Equal(24, reader.WaveFormat.BitsPerSample);
+        Assert.Equal(44100, reader.WaveFormat.SampleRate);
+        Assert.Equal(2, reader.WaveFormat.Channels);
+        // SampleCount counts frames, so it is half the number of interleaved floats.
+        Assert.Equal(expected.Length / 2L, reader.SampleCount);
+        var samples = new float[expected.Length];
+        Assert.Equal(expected.Length, reader.ToSampleProvider().Read(samples, 0, samples.Length));
+        Assert.Equal(expected, samples, (a, b) => Math.Abs(a - b) < 1e-6);
+    }
+
     [Fact]
     public void SaveWritesThe24BitWavOfTheEditedTrack()
     {
@@ -42,20 +60,14 @@
 
         TrackExport.Save(edits.Source, edits.Snapshot(), output, "WAV", 192, false, CancellationToken.None, reports);
 
-        using (var reader = new WaveFileReader(output))
-        {
-            Assert.Equal(24, reader.WaveFormat.BitsPerSample);
-            Assert.Equal(44100, reader.WaveFormat.SampleRate);
-            // SampleCount counts frames, so 800 frames here are the 1600 interleaved floats read
-            // below.
-            Assert.Equal(800, reader.SampleCount);
-            var samples = new float[1600];
-            Assert.Equal(1600, reader.ToSampleProvider().Read(samples, 0, samples.Length));
-            // The exported samples match the in-memory edit within 1e-6, which is coarser than the
-            // 24-bit step.
-            Assert.Equal(Pcm.Read(edits), samples, (a, b) => Math.Abs(a - b) < 1e-6);
-        }
+        // The edit leaves 800 frames, which are 1600 interleaved floats.
+        float[] expected = Pcm.Read(edits).ToArray();
+        Assert.Equal(1600, expected.Length);
+        AssertWav(output, expected);
         Assert.Equal(100, reports.Values.Last());
+        // Progress stays within 0..100 and never goes backwards.
+        Assert.All(reports.Values, value => Assert.InRange(value, 0, 100));
+        Assert.Equal(reports.Values.Order(), reports.Values);
         // Only the target file exists afterwards, so no temporary file is left behind.
         Assert.Equal([output], Directory.GetFiles(folder));
     }
@@ -82,4 +94,37 @@
         Assert.Equal("прежний файл", File.ReadAllText(existing));
         Assert.Equal([existing], Directory.GetFiles(folder));
     }
+
+    [Fact]
+    public void SaveWithOverwriteReplacesTheExistingFile()
+    {
+        using var edits = Edited();
+        string existing = Path.Combine(folder, "existing.wav");
+        File.WriteAllText(existing, "прежний файл");
+        var reports = new Reports();
+
+        TrackExport.Save(edits.Source, edits.Snapshot(), existing, "WAV", 192, true, CancellationToken.None, reports);
+
+        // The text is gone, the target holds the edited track and no temporary file is left.
+        AssertWav(existing, Pcm.Read(edits).ToArray());
+        Assert.Equal(100, reports.Values.Last());
+        Assert.Equal([existing], Directory.GetFiles(folder));
+    }
+
+    [Fact]
+    public void SaveWritesTheSnapshotEvenAfterLaterEdits()
+    {
+        using var edits = Edited();
+        var snapshot = edits.Snapshot();
+        float[] expected = Pcm.Read(edits).ToArray();
+        // Removing frames 0..99 after the snapshot leaves 700 frames in the live edit, which the
+        // export must not see.
+        edits.Remove(0, 100);
+        Assert.Equal(1400, Pcm.Read(edits).Count());
+        string output = Path.Combine(folder, "snapshot.wav");
+
+        TrackExport.Save(edits.Source, snapshot, output, "WAV", 192, false, CancellationToken.None);
+
+        AssertWav(output, expected);
+    }
 }
